When a speed or a data volume is calculated, the result does not say whether it was held back by a limit. A data volume of zero can mean that nothing more than the fixed time fits, or that the speed is too high altogether. A volume equal to the memory size can be an exact fit or a cut-off one, and a speed may silently belong to a smaller volume than the one asked for. Each result should state whether a limit applied and which one: memory size or speed. The existing figures and calls must stay as they are.

Both calculations clamp without telling anyone. In the speed-to-volume direction, the solved volume is truncated to a whole number, raised to at least zero and lowered to at most memSize, all in one expression. In the other direction, the speed is computed from the smaller of dataVolume and memSize. The result object then carries three plain numbers, ResValue, ProcessingTime and Value, and none of them reveals that a bound took effect.

The ambiguity is easy to show with lx 100, k 5 and t 0.5. At speed 16 the relation gives (80 / 16 - 5) / 0.5, which is exactly 0, so a volume of 0 with a processing time of 5 is a genuine answer. At speed 20 it gives (4 - 5) / 0.5, which is -2; the clamp turns that into 0, and the processing time is again 5. The two results are identical, yet in the second case even the fixed part k does not fit into the time available. With my change both keep the same figures, but the first reports no limit and the second reports the speed.

The upper bound has the same problem. At speed 2 the relation gives 70. With memSize 70 that is an exact fit, and with memSize 60 the result is cut to 60 with a processing time of 35. A caller could compare the value with memSize, but a result of 70 out of 70 looks the same whether the relation allowed 70 or 700. Only the calculator still holds the number before clamping, so the distinction has to be made there.

In the speed direction the missing information matters for another reason. With memSize 100 and dataVolume 150, the speed is 80 / (5 + 100 * 0.5), about 1.45, while the processing time is 5 + 150 * 0.5, which is 80. The two figures describe different volumes. I leave both numbers alone, since callers get them today and the existing comment states the difference deliberately, but the result should at least say that the memory size limited the speed.

I prefer one small enum on the result to a pair of booleans. The bounds exclude each other for a sensible memory size, and a single value keeps a caller from having to work out what two true flags would mean. A convenience property that answers only whether anything was limited covers the simple case. Throwing an exception for out-of-range input is not an option, because the clamped figures are what callers receive now.

Where the check is made needs some care. Comparing the clamped integer with the bounds would bring back the very ambiguity I want to remove, so I keep the solved volume as a double in its own variable, cast it exactly as before for the figure, and use the double for the decision. For the upper bound I compare the truncated double with memSize. At speed 1.99 and memSize 70 the relation gives roughly 70.4, which truncates to 70; no whole unit is lost, so that should count as unlimited. For the lower bound, anything below zero counts as limited by speed, including a value such as -0.4 that truncation alone would already bring to zero, because the time is still too short for k.

A speed of zero deserves a thought. With a positive lx the division gives infinity, and converting infinity to int in C# has no specified result, so the figure returned for that input depends on the runtime. I do not change that, because the existing numbers have to stay. The limit is decided on the double, so it reports memory size, which is the sensible reading for a tag that never leaves the field. On a runtime whose cast yields a negative number, that means a volume of 0 together with a memory limit; correcting the volume itself would be a separate behaviour change.

For compatibility, the signatures of the two calculation methods do not move, so the calls from the chart control and the two triggered actions keep compiling and receive the same three figures. The constructor of the result takes the limit as a trailing optional argument that defaults to no limit, so any construction with three arguments elsewhere, if there is one, remains valid. The chart and the actions probably want to show a hint based on the new information later, but that is their concern.

The header comment describes what the two methods return, so it should mention the limit as well. The comment about clamping above the volume calculation remains correct, including its worked example, since splitting the expression does not alter the arithmetic.

Tests should pin the boundaries rather than the middle. For volume from speed with lx 100, k 5 and t 0.5, I would check speeds 16 and 20 for the zero case, then speed 2 against memSize 70 and 60, and speed 1.99 against 70 for the fraction. For speed from volume, dataVolume equal to memSize must report no limit and 150 against 100 must report memory size. Each case should also assert the three existing figures, so that the new information cannot disturb them.

@@ -2,7 +2,8 @@
  * Computes curve samples and speed/volume figures from one relation, y = 0.8 * lx / (k + x * t).
  * CalculateFunctionPoints builds nine x positions from a capped input. ChartValues maps each
  * position through the relation into a ChartDataPoint. DataVolumeFromSpeed and SpeedFromDataVolume
- * solve the same relation in opposite directions, and each returns a FieldDataResult.
+ * solve the same relation in opposite directions, and each returns a FieldDataResult. The result
+ * also tells whether the memory size or the speed limited the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,26 @@
 		// Solves the relation for x and truncates toward zero, then clamps the result to
 		// 0..memSize. For example, lx 100, speed 2, k 5 and t 0.5 give (40 - 5) / 0.5 = 70. The
 		// processing time is then 5 + 70 * 0.5 = 40.
-		var resValue = Math.Min(memSize, Math.Max(0, (int)((0.8 * lx / speed - k) / t)));
+		var exactVolume = (0.8 * lx / speed - k) / t;
+		var resValue = Math.Min(memSize, Math.Max(0, (int)exactVolume));
 		var processingTime = k + resValue * t;
 
 		var currentValue = Math.Max(resValue, 0);
 
-		return new FieldDataResult(resValue, processingTime, currentValue);
+		// The limit is taken from the volume before clamping, because the clamped one cannot tell an
+		// exact fit from a cut-off. A fraction above memSize is lost to truncation anyway and does
+		// not count as limited.
+		var limit = FieldDataLimit.None;
+		if (Math.Truncate(exactVolume) > memSize)
+		{
+			limit = FieldDataLimit.MemorySize;
+		}
+		else if (exactVolume < 0)
+		{
+			limit = FieldDataLimit.Speed;
+		}
+
+		return new FieldDataResult(resValue, processingTime, currentValue, limit);
 	}
 
 	public FieldDataResult SpeedFromDataVolume(double dataVolume, double memSize, double lx, double k,
@@ -74,20 +89,45 @@
 		var speed = 0.8 * lx / (k + Math.Min(dataVolume, memSize) * t);
 		var processingTime = k + (int)dataVolume * t;
 
-		return new FieldDataResult(speed, processingTime, speed);
+		// When the memory size is the limit, the speed belongs to memSize and not to dataVolume.
+		var limit = dataVolume > memSize ? FieldDataLimit.MemorySize : FieldDataLimit.None;
+
+		return new FieldDataResult(speed, processingTime, speed, limit);
 	}
+}
+
+/// <summary>
+/// Names the bound that held back a calculated speed or data volume.
+/// </summary>
+internal enum FieldDataLimit
+{
+	/// <summary>The result follows from the input without any clamping.</summary>
+	None,
+
+	/// <summary>The data volume exceeds the memory size and was capped there.</summary>
+	MemorySize,
+
+	/// <summary>The speed leaves too little time for any data, so the volume was raised to 0.</summary>
+	Speed
 }
 
 internal class FieldDataResult
 {
-	public FieldDataResult(double resValue, double processingTime, double value)
+	public FieldDataResult(double resValue, double processingTime, double value,
+		FieldDataLimit limit = FieldDataLimit.None)
 	{
 		ResValue = resValue;
 		ProcessingTime = processingTime;
 		Value = value;
+		Limit = limit;
 	}
 
 	public double ResValue { get; }
 	public double ProcessingTime { get; }
 	public double Value { get; }
+
+	// The bound that applied to the calculation, or None.
+	public FieldDataLimit Limit { get; }
+
+	public bool IsLimited => Limit != FieldDataLimit.None;
 }
